When the mega meter misbehaves (the counter keeps shaking, the active mega sprite never swaps back, or the "X" count goes negative) nothing shows up in the console. The controller never says what it was asked to do, and it never notices when it is driven out of order.

I'd like it to warn about things that are clearly wrong: unassigned references, meter values outside 0–1, pops with no active mega, and counts that break their expected relation. I'd also like an opt-in, per-instance trace of meter, counter and mega state changes. None of the current behaviour should change.

The controller is driven entirely from outside. The game manager sets the level, assigns `MegasRemaining`, pushes progress into `SetMeterValue`, and calls `OnMegaAdded`, `OnMegaPopped`, `ShowFindMegaText` and `HideFindMegaText` as the round goes on. Every one of these quietly starts a tween or flips some state. When the sequence of calls is wrong, the only symptom is visual, and nothing tells me which call was wrong or what the counters held at the time.

The sharpest problem is in `OnMegaPopped`. It decrements `MegasRemaining` and `ActiveMegas` without any check, and it only swaps the sprites back when `ActiveMegas == 0f`. Suppose a pop arrives while `ActiveMegas` is already 0. The count becomes -1 and the equality test fails. After the next `OnMegaAdded` the count is back to 0 and the active sprite is shown and shaking. The pop after that takes it to -1 again, so the active sprite is never turned off. The meter stays stuck in its "active" look for the rest of the round, and nothing records the out-of-order call that caused it. In the same way, `MegasRemaining--` can push the text to "X-1" with no complaint.

`SetMeterValue` has a related blind spot. The comment already says that only an end value near 0 resets the counter and only 1 or more shakes it. Everything in between silently leaves whatever tweens are running. The check runs on the raw `p_val`, so values outside 0–1 also count. -0.2 resets the counter and 1.5 shakes it, even though a fill amount only means something in that range. A caller that divides progress wrongly would get plausible-looking behaviour and never learn about it.

`Awake` also tests `m_megaCounter` and `m_findMegaText` before reading their positions. It silently skips the capture when either is missing, yet every other method dereferences them unconditionally. A missing inspector reference therefore surfaces later as a null reference inside a tween call, far from its cause.

I want two tiers of output. Problems that are always wrong should be unconditional warnings: a missing reference, an out-of-range meter value, a pop with no active mega, remaining going negative, or more active megas than remaining. Routine state changes should sit behind a serialized `m_verboseLogging` bool that defaults to false. That way a scene that works stays quiet, and someone chasing a visual glitch can tick the box on that one meter instance instead of editing code. A project-wide define or a static switch would be the alternative. But this is one UI widget, and a per-instance inspector toggle matches how the rest of the class exposes its configuration through `[SerializeField]` fields.

Two small protected helpers, `LogVerbose` and `LogProblem`, hold the formatting. Both prefix the message with "[MegaMeter]" and pass `this` as the context object, so clicking the console entry highlights the right meter in the hierarchy. They go at the end of the class after `HideFindMegaText`. Only `LogVerbose` checks the flag; `LogProblem` always calls `Debug.LogWarning`. `UnityEngine` is already imported, so nothing new is needed there.

In `Awake` I keep the existing `if` tests and add `else` branches that warn when `m_megaCounter` or `m_findMegaText` is unassigned. After those I add checks for `m_meterFill`, the two sprite renderers and the two text fields, each naming the feature that will fail. The position capture itself stays exactly as it is.

In `SetMeterValue` the range warning comes before the tween starts. A verbose line records the target value. Inside the `OnComplete` lambda each branch logs which path it took. I also add an explicit `else` that only logs "mega counter tweens left as they are". That `else` calls nothing, so the existing comment about in-between values stays true, and the in-between case becomes visible when tracing. I deliberately do not read `m_meterFill.fillAmount` for a "from" value. That would dereference the image before the tween call does, and a missing image would then throw at a new point.

`ShakeMegaCounter` and `ResetMegaCounter` each get one verbose line. The shake loops run forever until a reset kills them, so knowing when each was last called is exactly what explains a counter that won't stop moving. The two methods are only a few lines apart, so I treat them as one place. The shake log goes after the `DOScale` line and the reset log at the top of `ResetMegaCounter`.

In `OnMegaAdded` I log the new active count and the remaining count. I also warn when `ActiveMegas` exceeds `m_megasRemaining`. Remaining is set to the number to spawn and drops by one per pop, while active rises per spawn and drops per pop. So active should probably never exceed remaining unless a caller adds without a matching setup. I compare against the backing field directly because the getter only returns it anyway.

In `OnMegaPopped` the warning about a non-positive `ActiveMegas` must be raised before the decrement, since afterwards I can no longer tell a stray pop from a legitimate last one. After both decrements I log the new counts and warn if `m_megasRemaining` fell below zero. Inside the existing `ActiveMegas == 0f` branch I add a verbose note that the sprites are swapping back. Order matters here: `SetMeterValue(0f)` still runs first and the decrements still happen in the same order, so the text and the tweens behave exactly as before. The warnings only describe; they do not clamp or return early. Changing the counts would alter what the game manager sees and is not what is being asked for.

`ShowFindMegaText` and `HideFindMegaText` get one verbose line each with the target Y: -35 for show, and the captured start Y for hide. That start Y will be 0 if `Awake` skipped the capture, and the new `Awake` warning now explains that case.

Two examples. Today `SetMeterValue(1.5f)` prints nothing and, a second later, shakes the counter. With the new code it immediately warns that 1.5 is outside the 0 to 1 range. With verbose on it also prints "Meter tweening to 1.5." and later "Meter reached 1.5; shaking mega counter.", and the shake still happens. A pop with `ActiveMegas` at 0 and `MegasRemaining` at 0 today leaves both at -1 and shows "X-1" silently. Now it warns that `OnMegaPopped` was called with 0 active megas and that `MegasRemaining` dropped to -1, and the counts and text end up the same as before. A middle value such as 0.4 with verbose on logs the target and then "Meter reached 0.4; mega counter tweens left as they are."

A test should pin down that no warning is emitted for in-range values 0, 0.4 and 1, or for a balanced add/pop pair, and that the expected warnings appear for -0.2, 1.5 and a pop at zero. It should also confirm that `MegasRemaining`, `ActiveMegas` and the shown text match the current behaviour in every case. With `m_verboseLogging` false, nothing but those warnings should reach the console.

@@ -20,6 +20,10 @@
 	protected SpriteRenderer m_megaSprActive = null;
 	[SerializeField]
 	protected SpriteRenderer m_megaSprInactive = null;
+
+	[SerializeField]
+	[Tooltip("Logs every meter, counter and mega state change to the console.")]
+	protected bool m_verboseLogging = false;
 
 	public float MegasRemaining
 	{
@@ -47,9 +51,20 @@
 		// Positions are captured before any tween so Reset and Hide can return to them.
 		if(m_megaCounter)
 			m_megaCounterPos = m_megaCounter.transform.localPosition;
+		else
+			LogProblem("m_megaCounter is not assigned; shaking and resetting the mega counter will fail.");
 
 		if(m_findMegaText)
 			m_findMegaTextStartYPos = m_findMegaText.transform.localPosition.y;
+		else
+			LogProblem("m_findMegaText is not assigned; showing and hiding the find text will fail.");
+
+		if(!m_meterFill)
+			LogProblem("m_meterFill is not assigned; SetMeterValue will fail.");
+		if(!m_megaSprActive || !m_megaSprInactive)
+			LogProblem("Mega sprites are not both assigned; adding and popping megas will fail.");
+		if(!m_levelText || !m_megaText)
+			LogProblem("Level or mega text is not assigned; SetLevel or MegasRemaining will fail.");
 	}
 
 	public void SetLevel(int p_level)
@@ -59,17 +74,28 @@
 
 	public void SetMeterValue (float p_val) 
 	{
+		if(p_val < 0f || p_val > 1f)
+			LogProblem("SetMeterValue got " + p_val + ", outside the 0 to 1 range the fill represents; the counter check still uses this raw value.");
+
+		LogVerbose("Meter tweening to " + p_val + ".");
+
 		// Only an end value near 0 resets the counter and only 1 or more shakes it. Values in
 		// between leave its tweens alone.
 		m_meterFill.DOFillAmount(p_val, 1f).SetEase(Ease.OutCirc).OnComplete(() =>
 		{
 			if(p_val <= Mathf.Epsilon)
 			{
+				LogVerbose("Meter reached " + p_val + "; resetting mega counter.");
 				ResetMegaCounter();
 			}
 			else if(p_val >= 1f)
 			{
+				LogVerbose("Meter reached " + p_val + "; shaking mega counter.");
 				ShakeMegaCounter();
+			}
+			else
+			{
+				LogVerbose("Meter reached " + p_val + "; mega counter tweens left as they are.");
 			}
 		});
 	}
@@ -82,11 +108,13 @@
 		m_megaCounter.transform.DOKill(false);
 		m_megaCounter.transform.DOShakePosition(0.5f, 1, 10, 90, false, true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 		m_megaCounter.transform.DOScale(1.25f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);	
+		LogVerbose("Mega counter shaking until the next reset.");
 	}
 
 	[ContextMenu("Reset Mega Counter")]
 	public void ResetMegaCounter()
 	{
+		LogVerbose("Mega counter resetting to " + m_megaCounterPos + ".");
 		m_megaCounter.transform.DOKill(false);
 		m_megaCounter.transform.DOScale(GlobalVars.instance.VEC3_ONE, 0.5f).SetEase(Ease.OutSine);
 		m_megaCounter.transform.DOLocalMove(m_megaCounterPos, 0.5f).SetEase(Ease.OutSine);
@@ -95,6 +123,10 @@
 	public void OnMegaAdded()
 	{
 		ActiveMegas++;
+
+		LogVerbose("Mega added; active " + ActiveMegas + ", remaining " + m_megasRemaining + ".");
+		if(ActiveMegas > m_megasRemaining)
+			LogProblem("More megas active (" + ActiveMegas + ") than remaining (" + m_megasRemaining + "); OnMegaAdded may be called without a matching MegasRemaining.");
 
 		m_megaSprActive.gameObject.SetActive(true);
 		m_megaSprInactive.gameObject.SetActive(false);
@@ -108,14 +140,22 @@
 
 	public void OnMegaPopped()
 	{
+		if(ActiveMegas <= 0f)
+			LogProblem("OnMegaPopped called with " + ActiveMegas + " active megas; the count goes negative and later pops will not swap the sprites back.");
+
 		SetMeterValue(0f);
 
 		MegasRemaining--;
 		ActiveMegas--;
 
+		LogVerbose("Mega popped; active " + ActiveMegas + ", remaining " + m_megasRemaining + ".");
+		if(m_megasRemaining < 0f)
+			LogProblem("MegasRemaining dropped to " + m_megasRemaining + "; more pops than megas spawned.");
+
 		// Sprites swap back only when the last active mega pops.
 		if(ActiveMegas == 0f)
 		{
+			LogVerbose("Last active mega popped; showing the inactive sprite.");
 			m_megaSprActive.transform.DORewind();
 			m_megaSprActive.transform.DOKill(false);
 
@@ -126,11 +166,30 @@
 
 	public void ShowFindMegaText()
 	{
+		LogVerbose("Showing find mega text at Y -35.");
         m_findMegaText.transform.DOLocalMoveY(-35f, 0.5f).SetEase(Ease.OutBounce);
 	}
 
 	public void HideFindMegaText()
 	{
+		LogVerbose("Hiding find mega text at Y " + m_findMegaTextStartYPos + ".");
         m_findMegaText.transform.DOLocalMoveY(m_findMegaTextStartYPos, 0.5f).SetEase(Ease.OutSine);
 	}
+
+	/// <summary>
+	/// Routine state changes; printed only when m_verboseLogging is ticked on this meter.
+	/// </summary>
+	protected void LogVerbose(string p_message)
+	{
+		if(m_verboseLogging)
+			Debug.Log("[MegaMeter] " + p_message, this);
+	}
+
+	/// <summary>
+	/// Calls or states that are always wrong; printed regardless of m_verboseLogging.
+	/// </summary>
+	protected void LogProblem(string p_message)
+	{
+		Debug.LogWarning("[MegaMeter] " + p_message, this);
+	}
 }
